The settings dialog marks one resolution as recommended for the player's monitor, but the only way to get back to it is to open the list and search for it. I want a keyboard shortcut, Ctrl+R, that selects the recommended size and saves it like a normal pick. Give a clear note when no size is recommended, and make the shortcut discoverable from the resolution box.

MarkRecommended clears every Recommended flag and then sets it on at most one entry, the one MuAspect.Recommend picks for the current monitor size. This happens in the constructor for local sessions and again in ModeChanged whenever the windowed and fullscreen toggle rebuilds the list. The flag affects how an item shows in the list, and in preview with no option file it also picks the initial selection. Today the constructor's PreviewKeyDown handles just Escape, so a player who has drifted to another size has to scroll a drop-down of up to about ten visible rows to find it again.

Ctrl+R should go through the same path as a manual pick. Setting resolution.SelectedItem fires the SelectionChanged handler attached in the constructor. That calls Changed(), which clears old messages, arms the 200 ms autoSave timer and, in preview or with invalid settings, only refreshes the note. The shortcut therefore inherits debouncing, the disabled-Done behaviour and the preview guard without any special saving code. I considered a visible button instead, but the tool row already holds a 210-wide and a 166-wide button, and the eight fixed grid rows leave no room. A shortcut with a tooltip on the combo box costs no layout space.

Several edge cases matter. The shortcut must respect the same editability as the controls. UpdateRunningState disables the combo box while the game runs, while calibration is busy or when settings are invalid, so the new method returns early when resolution.IsEnabled is false or calibrationBusy is set. During a calibration run the keypress therefore cannot slip a change in behind the verification. Remote sessions never call MarkRecommended, and MarkRecommended marks nothing when no monitor size is known, so there may be no flagged entry at all. In that case I set saveError to a short explanation and call RefreshNote, and the next Changed clears it. If the recommended entry is already selected I return without touching anything, because re-setting the same item would not fire SelectionChanged anyway and an error message would be wrong. The key test reads Keyboard.Modifiers, which lives in System.Windows.Input and is already imported. Because the handler is on the window's tunnelling PreviewKeyDown, it also works while the drop-down is open. I set e.Handled only when the chord matches.

Take a local 2560 × 1440 monitor where the curated list flags 1920 × 1080 and the player currently has 1280 × 720 selected. Today Ctrl+R does nothing. With the new lines the selection moves to 1920 × 1080, Changed sets pendingSave, the note reads "Saving your display choice...", and about 200 ms later Save writes the mode. In a remote session no item is flagged, so Ctrl+R now shows "No recommended size is known for this monitor." and leaves the selection alone.

A test should cover four cases. Ctrl+R selects the flagged entry and leads to exactly one save. It is ignored while isRunning returns true. It shows the message when nothing is flagged. In preview it changes the selection but never writes. I also update the comment above the key handler so it mentions the new shortcut next to Escape.

@@ -207,8 +207,10 @@
     else if (document!=null && resolution.SelectedIndex<0) note.Text="Choose a size: the saved mode is no longer available."; else if (document!=null) RefreshNote();
     if (gameRunning) RefreshNote(); if (choices.Count==0) note.Text="No supported sizes found. Keep your current settings.";
     // Escape closes through the same Closing handler, so a pending save and a running calibration
-    // are still handled.
-    initializing=false; RefreshNote(); PreviewKeyDown+=(o,e)=>{ if(e.Key==Key.Escape) { e.Handled=true; Close(); } };
+    // are still handled. Ctrl+R jumps to the recommended size through SelectRecommended.
+    resolution.ToolTip="Ctrl+R selects the size recommended for your monitor.";
+    initializing=false; RefreshNote(); PreviewKeyDown+=(o,e)=>{ if(e.Key==Key.Escape) { e.Handled=true; Close(); }
+      else if(e.Key==Key.R && (Keyboard.Modifiers & ModifierKeys.Control)==ModifierKeys.Control) { e.Handled=true; SelectRecommended(); } };
   }
 
   /// <summary>
@@ -286,6 +288,18 @@
     RefreshNote();
   }
   /// <summary>
+  /// Ctrl+R shortcut: selects the entry MarkRecommended flagged. Does nothing while editing is
+  /// disabled or when that entry is already selected. Otherwise the SelectionChanged handler runs
+  /// Changed, so the pick is debounced and saved like a manual choice (and never saved in preview).
+  /// </summary>
+  private void SelectRecommended() {
+    if (!resolution.IsEnabled || calibrationBusy) return;
+    MuDisplayMode best=resolution.Items.OfType<MuDisplayMode>().FirstOrDefault(m=>m.Recommended);
+    if (best==null) { savedMessage=null; saveError="No recommended size is known for this monitor."; RefreshNote(); return; }
+    if (resolution.SelectedItem==best) return;
+    resolution.SelectedItem=best;
+  }
+  /// <summary>
   /// Picks the note by priority: calibration progress, game running, error, no sizes, invalid
   /// settings, pending save, saved message, missing selection, then the default hint. The first
   /// matching case returns, so an error hides a saved message.
